The allocation and count tests each pin a single value per path. Storage is checked at 4095 and 4096 bytes only, and only the 4096-byte block is checked for 32-byte alignment. The wide-character path is checked at 2048 characters only. The 48-byte aligned block is never followed by a heap check. The overflow test tries only one past long.MaxValue and never confirms that a refused count leaves the heap alone.

The suite should run these paths over several sizes and oversized counts on both sides of their boundaries. A change that handles only one threshold value correctly should no longer pass.

The first test puts one small block and one large block through AllocateStorage and Deallocate. It expects Host.Blocks to rise by two and then return to its starting value. It checks the 4096-byte block for 32-byte alignment, and its comment says plainly that only that block is checked. The wide path is covered by one call, AllocateChars with 2048 characters, given back through DeallocateForCapacity with a capacity of 2047. The aligned Allocate call on crs.atl takes 48 bytes, and its alignment is checked. The test then ends after Deallocate, so nothing confirms that this block is given back to the heap.

The cause is that everything here uses a fixed sample. 4096 is the first large size, and it is the only large size tested. Suppose a change kept 4096 on the aligned path but sent 4097 or 8192 somewhere else. This test would not notice. The same gap exists on the wide side. The rule that a count of n is given back by a capacity of n − 1 is pinned for n = 2048 only. Yet 2048 characters is exactly 4096 bytes, the boundary itself.

I want to add the missing sizes as xunit theories, using Theory and InlineData from the Xunit namespace the file already imports. One theory covers small storage at 1, 15 and 4095 bytes. For each size it expects a non-null block, Host.Blocks one higher while the block is held, and the starting count once Deallocate is called with the same size. A second theory covers 4096, 4097, 8192 and 65536 bytes. It adds the 32-byte alignment check to the same heap-balance checks. A third covers AllocateChars at 8, 2048 and 2049 characters. Each is given back through DeallocateForCapacity with count − 1, and the heap check is the same.

As an example, take 4097 bytes. Today no test touches that size, so nothing is asserted about it. Under the new theory the block address modulo 32 must be 0, Host.Blocks must read before + 1 while it is held, and it must read before after Deallocate(…, 4097). The wide case at 2049 characters works the same way. It is taken, it must show one extra block, and it must be fully returned by a capacity of 2048.

I considered putting these sizes into the existing fact as extra calls. That would keep everything in one method, but a failure would only name the method and not the size that broke. Separate theory rows report each size on its own. The fact stays as it is, since it checks two live blocks at once, which the theories do not. Its comment about alignment becomes out of date, so I reword it to say that other sizes are covered by the theories that follow. For the crs.atl path I add one assertion after its Deallocate, that Host.Blocks is back to before. I deliberately do not assert that the count is before + 1 while the block is held. Nothing in the test shows whether that path counts as a host block, and the balance after release is the claim I can defend.

The overflow test passes (ulong)long.MaxValue + 1 through GetWideByteCount, AllocateChars and AllocateForCount. Each must throw OverflowException. I turn it into a theory over long.MaxValue + 1, long.MaxValue + 2 and ulong.MaxValue. The first row is exactly the value used today, so no check is lost. All three are constant expressions and are legal as attribute arguments. The other two rows catch a check that compares only against that one value, or that wraps at the very top of the unsigned range.

After the three throws I add one assertion, that Host.Blocks is unchanged. A refused count should not leave a block behind before the exception is raised. The GetWideByteCount(5) check for 10 bytes stays as it is and simply runs once per row. The comment that spoke of "one past long.MaxValue" is reworded, because the parameter now takes several values.

There are a few edge cases. AllocateStorage(0) already has its null check in the fact, so the small theory starts at 1. Using DeallocateForCapacity with count − 1 means a count of 1 would give a capacity of 0, which tests nothing new here, so the wide theory starts at 8. The stackalloc for the count pointer is kept in the theory body. The lambdas capture it the same way they do today.

The header comment describes the test groups, so it gains a sentence saying that sizes and oversized counts are run as theories. No names that other code could depend on change. The overflow method keeps its name and only gains a parameter. The new tests all give back every block they take, so they do not disturb heap counts taken in other tests.

@@ -3,7 +3,8 @@
  * with Host.Blocks, overflow checks on element counts, pointer utilities, strings and the string
  * manager, BSTR and VARIANT copies, critical sections and HRESULTs, handle ownership, and the
  * release of native values. Each test works on its own stack or heap memory. Where heap counts are
- * compared, every block taken must be given back before the final check.
+ * compared, every block taken must be given back before the final check. Allocation sizes and
+ * oversized counts also run as theories, so values on both sides of each boundary are covered.
  */
 using System;
 using Xunit;
@@ -20,8 +21,8 @@
         Assert.True(Module1.AllocateStorage(0) == null);
         long before = Host.Blocks();
         void* small = Module1.AllocateStorage(4095);
-        // Each block is given back with the size it was taken with. Only the 4096-byte block is
-        // checked for 32-byte alignment.
+        // Each block is given back with the size it was taken with. Here only the 4096-byte block
+        // is checked for 32-byte alignment; the theories below cover other sizes on both sides.
         void* large = Module1.AllocateStorage(4096);
         Assert.Equal(0ul, (ulong)large % 32);
         Assert.Equal(before + 2, Host.Blocks());
@@ -45,21 +46,70 @@
         // The 48-byte block is 16-byte aligned.
         Assert.Equal(0ul, (ulong)aligned % 16);
         Module1.Deallocate((crs.atl*)null, aligned, 48);
-    }
-
-    [Fact]
-    public void CountsOverTheSignedMaximumAreRefused()
+        Assert.Equal(before, Host.Blocks());
+    }
+
+    [Theory]
+    [InlineData(1ul)]
+    [InlineData(15ul)]
+    [InlineData(4095ul)]
+    public void SmallStorageIsGivenBackWithItsSize(ulong size)
+    {
+        long before = Host.Blocks();
+        void* block = Module1.AllocateStorage(size);
+        Assert.True(block != null);
+        Assert.Equal(before + 1, Host.Blocks());
+        Module1.Deallocate((std.sf*)null, (sbyte*)block, size);
+        Assert.Equal(before, Host.Blocks());
+    }
+
+    [Theory]
+    [InlineData(4096ul)]
+    [InlineData(4097ul)]
+    [InlineData(8192ul)]
+    [InlineData(65536ul)]
+    public void LargeStorageIsAlignedTo32Bytes(ulong size)
+    {
+        long before = Host.Blocks();
+        void* block = Module1.AllocateStorage(size);
+        // Every size from 4096 bytes up is 32-byte aligned, not only the first.
+        Assert.Equal(0ul, (ulong)block % 32);
+        Assert.Equal(before + 1, Host.Blocks());
+        Module1.Deallocate((std.sf*)null, (sbyte*)block, size);
+        Assert.Equal(before, Host.Blocks());
+    }
+
+    [Theory]
+    [InlineData(8ul)]
+    [InlineData(2048ul)]
+    [InlineData(2049ul)]
+    public void WideCharsAreGivenBackByACapacityOneLess(ulong count)
+    {
+        long before = Host.Blocks();
+        char* wide = Module1.AllocateChars((std.sq*)null, count);
+        Assert.Equal(before + 1, Host.Blocks());
+        Module1.DeallocateForCapacity((std.sq*)null, wide, count - 1);
+        Assert.Equal(before, Host.Blocks());
+    }
+
+    [Theory]
+    [InlineData((ulong)long.MaxValue + 1)]
+    [InlineData((ulong)long.MaxValue + 2)]
+    [InlineData(ulong.MaxValue)]
+    public void CountsOverTheSignedMaximumAreRefused(ulong oversized)
     {
         // Five wide characters take 10 bytes, at 2 bytes each.
         Assert.Equal(10ul, Module1.GetWideByteCount(5));
-        // One past long.MaxValue. Each count path refuses it with OverflowException.
-        ulong oversized = (ulong)long.MaxValue + 1;
+        long before = Host.Blocks();
+        // Every count past long.MaxValue is refused with OverflowException on each count path.
         Assert.Throws<OverflowException>(() => Module1.GetWideByteCount(oversized));
         // The pointer results are cast to IntPtr because a pointer cannot be boxed to object,
         // which the lambda's result type requires.
         Assert.Throws<OverflowException>(() => (IntPtr)Module1.AllocateChars((std.sq*)null, oversized));
         ulong* count = stackalloc ulong[1] { oversized };
         Assert.Throws<OverflowException>(() => (IntPtr)Module1.AllocateForCount((std.sq*)null, count));
+        // A refused count takes no heap block.
+        Assert.Equal(before, Host.Blocks());
     }
 
     [Fact]
